The two runic rod looks in the trail's drawing code are near-identical copies that differ only in tint, so a tweak to one can silently miss the other. State their shared look once, keeping what each rod draws exactly as it is today.

In Draw, AUX_RUNICROD and AUX_RUNICROD_BLACK each have a full case of their own. Both set alpha to 1, compute bigLight as 1 + (0.5f - p.frame) and littleLight as .2f + p.frame * .2f, fix size at 1.2f and set frame to four times p.frame. The only real difference is the r and g pair: 0.2 and 0.2 for the plain rod, 0.8 and 0.6 for the black one. Nothing tells a reader that the rest is meant to match, and anyone adjusting the rod's scale has to remember to do it twice.

I let both labels share one body and choose r and g by p.aux inside it. A helper method for the common values would have to hand back several locals at once, which is heavier than stacked labels. SPARK_KINETIC uses the same bigLight formula, but its littleLight, size and frame multiplier are different, so I leave it alone rather than stretch the sharing to a case that only partly matches.

Take p.frame at 0.25. Today either rod gets bigLight 1.25, littleLight 0.25, size 1.2 and a frame value of 1, with r and g at 0.2 and 0.2 for AUX_RUNICROD and at 0.8 and 0.6 for AUX_RUNICROD_BLACK. With the shared body the arithmetic is the same expression for both, and the condition on p.aux yields those same two pairs. Only these two auxes reach the body, so testing for the black one is enough to tell them apart.

The constants keep their names and values, and the class is still created without arguments for the particle catalog, so no caller notices anything. The header comment says the five named kinds each have their own look, which would now mislead, so it should mention that the rods differ in Draw only by tint. A test worth having would pin the drawn values for both rods at one or two frames, r and g above all.

@@ -2,8 +2,8 @@
  * A spinning rune or spark particle that emitters such as RunicStreamSource spawn with their own
  * aux. Init stores a glyph sprite index in p.flags, and aux chooses the list through GetList and
  * the tint, scale and lights in Draw. Auxes without a named case share the default look, while the
- * five named kinds each have their own. Update only spins the particle by rDir and leaves movement
- * to base.Update.
+ * five named kinds have their own, the two rods differing in Draw only by tint. Update only spins
+ * the particle by rDir and leaves movement to base.Update.
  */
 using Common;
 
@@ -163,9 +163,11 @@
                     frame = p.frame*3;
                     break;
                 case AUX_RUNICROD:
+                case AUX_RUNICROD_BLACK:
+                    // The two rods share everything here except the r and g values.
                     alpha = 1;
-                    r = 0.2f;
-                    g = 0.2f;
+                    r = p.aux == AUX_RUNICROD_BLACK ? 0.8f : 0.2f;
+                    g = p.aux == AUX_RUNICROD_BLACK ? 0.6f : 0.2f;
 
                     bigLight = 1 + (0.5f - p.frame);
                     littleLight = .2f + p.frame * .2f;
@@ -174,18 +176,6 @@
 
                     frame = p.frame *4;
 
-                    break;
-                case AUX_RUNICROD_BLACK:
-                    alpha = 1;
-                    r = 0.8f;
-                    g = 0.6f;
-
-                    bigLight = 1 + (0.5f - p.frame);
-                    littleLight = .2f + p.frame * .2f;
-
-                    size = 1.2f;
-
-                    frame = p.frame*4;
                     break;
                 case AUX_COMBUSTSPLODE:
                     // COMBUSTSPLODE tints by glyph parity. Its frame value is twice p.frame, or (1
